The Set Input Field Property action can change the caret's blink rate and position, but it cannot change how the caret looks. Its colour, its width and whether it uses its own colour instead of the text colour can only be set by hand in the inspector. Flows cannot restyle the caret at runtime, for example to highlight an invalid entry or to match a theme switch. Please let the action set these three caret settings like any other property. Actions that are already configured and saved must keep targeting the same property they target today.

Today the action picks one member of the `Property` enum and writes a single InputField setting in `Execute`. The caret is covered only by `CaretBlinkRate` and `CaretPosition`. The InputField also exposes `caretColor`, `caretWidth` and `customCaretColor`, and the action cannot reach any of them. A flow that wants a red caret on a rejected entry, or a wider caret for a touch layout, has no way to do that through this action.

The first decision is where the new enum members go. The enum is alphabetical, and `CaretColor` and `CaretWidth` would naturally sit right after `CaretBlinkRate`. But `_property` is a serialized enum field, and Unity stores it as its underlying integer. Inserting members in the middle would move every later entry up by three. A saved action set to `Text`, for example, would silently start writing `SpriteState_HighlightedSprite` or something else. So the three members go after `Transition`, and I add a short comment there and a paragraph in the file header explaining why they break the alphabetical order. Otherwise a future tidy-up could put them back in order and break saved data.

For values I follow the file's existing pattern. Each property gets its own serialized field of the matching type: `_caretColorValue` as a Color, `_caretWidthValue` as an int and `_customCaretColorValue` as a bool. `Execute` hands each one to `_valueVar.GetValue`, the same way `_selectionColorValue`, `_characterLimitValue` and `_interactableValue` are already read. Those overloads for Color, int and bool are already used in the switch, so nothing new is called. Unity serializes fields by name, not by position, so I can place the new fields next to `_caretBlinkRateValue` where a reader would look for them without affecting stored data. The switch cases likewise go right after the `CaretPosition` case. Case order in a switch has no effect, and keeping the caret cases together reads better than appending them after `Transition`.

One alternative the code suggests is to fold the colour and the flag together: the `CaretColor` case could also set `customCaretColor = true`. Then picking a caret colour would always be visible. I decide against it. Every other case in this action writes exactly one setting. The file already handles the same kind of dependency with a comment rather than a side effect. The sprite values show only under SpriteSwap, and the explicit neighbours apply only in Explicit navigation mode. A flow that sets the colour ahead of time and turns the custom flag on later would be surprised if the first action flipped the flag for it. So `CaretColor` only writes the colour. The comment on the fields and on the case says the colour is drawn only while `customCaretColor` is on, and that otherwise the caret follows the text component's colour.

Unlike `colors`, `navigation` and `spriteState`, the caret settings are plain properties on the InputField itself, not members of a copied struct. No scratch copy or write-back is needed, and each case is a single assignment. `caretWidth` is written as given. I do not clamp it here because the action does not clamp `characterLimit` or `caretBlinkRate` either, and limiting the value is the component's business.

Two examples. An action saved today with `_property` set to `Transition` resolves to the last enum index and keeps resolving to `Transition` after the change, because nothing before it moves. A new action with `_property` set to `CaretWidth` and `_caretWidthValue` of 3 reaches no case today, since the member does not exist. After the change it assigns `inputField.caretWidth = 3`, or the variable's int value if `_valueVar` supplies one.

Beyond this class, the action's custom inspector, if GameFlow has one for it, probably chooses which value field to draw from `_property`. That still has to be checked so the three new fields appear. Existing callers keep working: the UI tests refer to `Text`, `AnimationTriggers_PressedTrigger` and `Colors_FadeDuration` by name, and none of those change.

A test should pin down three things, in the same style as the existing `Add<SetInputFieldProperty>(go, "_property", ..., "_textValue", "secret")` case. Setting `CaretWidth` to 3 should leave `caretWidth` at 3. Setting `CustomCaretColor` to true followed by `CaretColor` to red should leave both applied. Setting `CaretColor` alone should leave `customCaretColor` unchanged. A further check that the integer value of `Transition` stays where it was would guard the ordering decision.

@@ -5,6 +5,10 @@
  * ways. The animation triggers are changed in place. The color block, navigation and sprite state
  * are copied out, edited and assigned back through the scratch fields colors, navigation and
  * spriteState.
+ *
+ * The caret appearance entries (CaretColor, CaretWidth, CustomCaretColor) sit at the end of
+ * Property rather than in alphabetical order, because Unity stores the chosen entry as a number and
+ * inserting them earlier would shift every saved choice that follows.
  */
 using System;
 using UnityEngine;
@@ -56,7 +60,11 @@
 			TargetGraphic,
 			Text,
 			TextComponent,
-			Transition
+			Transition,
+			// Appended after Transition on purpose; see the note at the top of the file.
+			CaretColor,
+			CaretWidth,
+			CustomCaretColor
 		}
 
 		[SerializeField]
@@ -84,6 +92,16 @@
 		private string _asteriskCharValue;
 		[SerializeField]
 		private float _caretBlinkRateValue;
+		/// <summary>
+		/// Caret appearance values. The caret color is drawn only while customCaretColor is on;
+		/// otherwise the caret takes the color of the text component.
+		/// </summary>
+		[SerializeField]
+		private Color _caretColorValue;
+		[SerializeField]
+		private int _caretWidthValue;
+		[SerializeField]
+		private bool _customCaretColorValue;
 		[SerializeField]
 		private int _caretPositionValue;
 		[SerializeField]
@@ -239,6 +257,17 @@
 					break;
 				case Property.CaretPosition:
 					inputField.caretPosition = _valueVar.GetValue(_caretPositionValue);
+					break;
+				case Property.CaretColor:
+					// Takes effect only while customCaretColor is true; use CustomCaretColor as
+					// well when the caret should stop following the text color.
+					inputField.caretColor = _valueVar.GetValue(_caretColorValue);
+					break;
+				case Property.CaretWidth:
+					inputField.caretWidth = _valueVar.GetValue(_caretWidthValue);
+					break;
+				case Property.CustomCaretColor:
+					inputField.customCaretColor = _valueVar.GetValue(_customCaretColorValue);
 					break;
 				case Property.CharacterLimit:
 					// Zero means no limit; a positive value caps how many characters the text may
